A handler deciding on a tunnel connection request gets the client's address only as text, so recognising a loopback client means comparing strings and missing some spellings. The request arguments should say directly whether the client connects over loopback, without changing what is accepted.

SSHTunnelConnectionRequestEventArgs hands the handler Address as a plain string, straight from _Address. Letting in clients that use the loopback interface and treating others differently is a natural rule for a tunnel, yet nothing here helps with it. The obvious handler code compares Address with "127.0.0.1", which fails for "::1", for the rest of the 127 range, and for an IPv4 client that a dual-stack socket reports as "::ffff:127.0.0.1".

I want a read-only boolean, IsLoopback, next to Address, worked out from _Address when it is read. SSHTunnel assigns _Address after it has the arguments object, so a derived property needs no new assignment there and cannot disagree with the address. Exposing a parsed IPAddress instead would still leave each handler to deal with the mapped form. The platform's IPAddress already knows the loopback ranges, so I only need the System.Net import and no prefix matching of my own. Because older runtimes may not treat a mapped address as loopback, I convert it to IPv4 before asking.

With Address "127.0.0.1", a string comparison and the new property both say true. With "::ffff:127.0.0.1" the comparison says false, while IsLoopback parses the text, maps it to 127.0.0.1 and returns true. "192.168.1.20" gives false. Text that does not parse, or an address that was never set, also gives false rather than an exception inside an event handler. A program on the same machine that connects through its LAN address is not loopback either, and the comment has to say so, since the name could be read as "same computer".

The property only informs: it does not touch Accept, and SSHTunnel still takes its answer from _Accept. A test should pin down "127.0.0.1", "127.0.0.2", "::1" and the mapped form as true, and a LAN address, a host name and null as false. IsIPv4MappedToIPv6 needs .NET Framework 4.5 or later, which the project probably targets but which is worth checking.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Net;
 using nsoftware.RaldaRix;
 
 namespace nsoftware.RaldaRix {
@@ -45,6 +46,20 @@
         get { return _Address; }
       }
       internal string _Address = null;
+
+      // Whether the connecting client uses a loopback address.
+      public bool IsLoopback {
+        // Covers IPv4 and IPv6 loopback, including IPv4 addresses mapped to IPv6. It is false when
+        // Address is not a valid IP address, and also for a client on this machine that connects
+        // through a non-loopback address.
+        get {
+          IPAddress client;
+          if (!IPAddress.TryParse(_Address, out client)) return false;
+          // Not every runtime treats a mapped address as loopback, so convert it first.
+          if (client.IsIPv4MappedToIPv6) client = client.MapToIPv4();
+          return IPAddress.IsLoopback(client);
+        }
+      }
 
       // The port of the connecting client.
       public int Port {
